When the VBS activity fails, all that remains is the exception in ExceptionOfScript. It does not say whether the failure came while preparing the temporary copy, running it, checking its error code or decoding its output. The error code itself is dropped, and so is the underlying exception when a run is cancelled. Please write trace messages that let someone follow one run from start to finish, including timing, the failing step and a temporary copy that cannot be deleted. Messages should give variable names and sizes, not input values or script output. Results and exceptions must stay as they are.

Execute does four things in a row inside one try: it builds the temporary copy through VBScript, runs it through ExecuteHelper.ExecuteVBS, checks the returned error code and decodes the text into Outputs. Any of these can throw, and every failure that is not a cancellation ends the same way, with Outputs set to an empty dictionary and the exception stored in ExceptionOfScript. Nothing is written anywhere along the way, so whoever investigates has one exception object and no account of the run that led to it.

The worst case is the most ordinary one, a script that goes wrong. The method receives an error code and a string of output, and if the code is not 0 it throws an ExternalException carrying only a fixed resource text. The code is not in the message, and neither is any hint of whether the script printed something before it stopped. The comment there says the code is 1 when the script's success marker is missing, so other values probably mean something different, and today nobody can tell them apart.

The type of the exception does not help either. In .NET, Win32Exception derives from ExternalException, and that is what Process throws when an executable cannot be started. If ExecuteHelper launches the script host that way, which is probable, a host that never starts and a script that fails both land in the first handler. I therefore want to record the step in progress rather than infer it from the type, and a local variable updated before each step is enough for that.

Cancellation loses information in another way. The general handler calls ThrowIfCancellationRequested, which throws a fresh OperationCanceledException. When the token is already cancelled, the exception actually caught is discarded, even if it was, say, an IOException that merely happened to arrive at the same time. Stopping the run is the right outcome and I leave it alone, but the caught exception has to be traced before that call, because afterwards there is no other place to see it.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and any host can attach a listener to the shared collection. A private TraceSource would allow its own level, but its listeners and switch would be harder for a host to reach. I bring in Trace and Stopwatch through using aliases instead of importing the whole namespace, since System.Diagnostics has an Activity type of its own and this code already lives among activities.

Putting the details into the exception is the other obvious option, for example by passing the error code to the ExternalException constructor or extending its text. That would change the ErrorCode or message which a workflow reading ExceptionOfScript sees, and it still would not cover successful runs or the discarded exception. Tracing leaves the stored objects exactly as they are, so a workflow that branches on them today keeps working.

Several runs can overlap in one process, possibly with the same FilePath, so each message starts with an identifier generated for that run. The first message gives the path, the TimeOut value, and the names of the inputs and of the requested outputs. Next comes the path of the temporary copy, then the error code with the output length and elapsed time, and finally the names of the outputs that were decoded. Comparing requested names with decoded names shows at a glance when a variable did not come back.

Input values and output text stay out of these messages on purpose, because scripts are often handed things that do not belong in a log. Names and a character count are enough to follow the flow. Failure messages do include the full exception, stack trace included, since that is what makes them useful; its text comes from whoever threw it, and it is the same object ExceptionOfScript exposes when the failure is recorded.

Take a script that ends with error code 1 and prints nothing. Under the present lines Outputs is empty, ExceptionOfScript holds the ExternalException with the resource text, and that is all. Under the new lines both properties end up the same, but the trace also reports error code 1 with 0 characters of output, followed by an error saying that the run failed while checking the error code, with the elapsed milliseconds. Had the process not started, there would be no error code message, and the failure would name running the temporary copy instead.

Now take a run where the token is cancelled and ExecuteHelper throws. The general handler today rethrows a cancellation and keeps nothing of what it caught. With the change it first writes a warning that the run stopped while running the temporary copy, with the caught exception, and then throws the same cancellation. I choose a warning rather than an error there because somebody asked for the stop. An ExternalException that arrives after cancellation is still stored as a script error; only the level and wording of its trace differ.

Cleanup needs care too. File.Delete in the finally can throw, for instance when the copy is still locked, and that exception leaves the method and replaces any cancellation already on its way out. I do not want to swallow it, since that would alter what callers get, so I catch it only to trace the path of the copy left behind and then use a bare throw. The earlier failure already has its own message by then, so both causes survive. Null Inputs or OutputKeys must not break the first message, so the name joining treats null as no names.

Tests should attach an in-memory listener and pin down a few things: a successful run produces the start, temporary copy, error code and finish messages under one identifier; a nonzero code is traced with its number while ExceptionOfScript keeps its type and text; a cancelled run still throws and leaves a warning with the caught exception; and a distinctive input value never appears in the output of a successful run. One limit remains: a listener that itself throws can disturb a run, as it can for any code using Trace, and I accept that rather than wrapping every message.

@@ -5,6 +5,10 @@
  * nonzero error code becomes an ExternalException. Any failure leaves Outputs empty and stores the
  * exception in ExceptionOfScript rather than throwing, except that a requested cancellation is
  * rethrown; a temporary copy whose path was returned is deleted in the finally.
+ *
+ * Each run writes its progress to System.Diagnostics.Trace under an id of its own: start, temporary
+ * copy, error code, finish, and any failure with the step it happened in. The progress messages hold
+ * variable names and sizes only, never input values or the script's output.
  */
 namespace Activities.VBS;
 
@@ -16,6 +20,8 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 /// Object that contains parameters and method for executing VBS script.
@@ -83,11 +89,36 @@
         // then deletes nothing.
         var convertedScriptFilePath = string.Empty;
 
+        // Names the step in progress for the failure trace. The exception type is not enough: a
+        // process that cannot start and a script that fails can both be an ExternalException.
+        var stage = "preparing the temporary copy";
+        var runId = Guid.NewGuid().ToString("N");
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
+            Trace.TraceInformation(
+                "ExecuteVBS {0}: starting '{1}', timeout {2} s, inputs [{3}], requested outputs [{4}].",
+                runId,
+                FilePath,
+                TimeOut,
+                JoinNames(Inputs?.Keys),
+                JoinNames(OutputKeys));
+
             var vbScript = new VBScript(FilePath);
             convertedScriptFilePath = vbScript.GenerateExecuteScript(Inputs, OutputKeys);
+
+            stage = "running the temporary copy";
+            Trace.TraceInformation("ExecuteVBS {0}: running temporary copy '{1}'.", runId, convertedScriptFilePath);
             (var output, var errorCode) = ExecuteHelper.ExecuteVBS(convertedScriptFilePath, FilePath, CancellationToken, TimeOut);
+
+            stage = "checking the error code";
+            Trace.TraceInformation(
+                "ExecuteVBS {0}: error code {1}, {2} characters of output, {3} ms elapsed.",
+                runId,
+                errorCode,
+                output?.Length ?? 0,
+                stopwatch.ElapsedMilliseconds);
 
             // The code is 1 when the script's {Error=0} marker is missing, for example after a
             // runtime error set Err.Number.
@@ -98,15 +129,26 @@
                 throw new ExternalException(Resources.Activities_ExecuteVBS_VBSError_Exception);
             }
 
+            stage = "decoding the output";
             Outputs = ExecuteHelper.DecodeOutput(output, OutputKeys);
+            Trace.TraceInformation(
+                "ExecuteVBS {0}: finished after {1} ms with outputs [{2}].",
+                runId,
+                stopwatch.ElapsedMilliseconds,
+                JoinNames(Outputs?.Keys));
         }
         catch (ExternalException ex)
         {
+            TraceFailure(runId, stage, stopwatch.ElapsedMilliseconds, ex);
+
             Outputs = new();
             ExceptionOfScript = ex;
         }
         catch (Exception ex)
         {
+            // Traced first, because the rethrow below raises a new exception and drops this one.
+            TraceFailure(runId, stage, stopwatch.ElapsedMilliseconds, ex);
+
             // If the failure came from cancellation, such as the OperationCanceledException from
             // ExecuteHelper, this rethrows so the run stops instead of recording a script error.
             CancellationToken.ThrowIfCancellationRequested();
@@ -119,8 +161,50 @@
             // Only the temporary copy is removed; the source at FilePath is only ever read.
             if (File.Exists(convertedScriptFilePath))
             {
-                File.Delete(convertedScriptFilePath);
+                try
+                {
+                    File.Delete(convertedScriptFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here, so that the copy left on disk can be found; the caller
+                    // still gets the exception.
+                    Trace.TraceWarning(
+                        "ExecuteVBS {0}: could not delete temporary copy '{1}'. {2}",
+                        runId,
+                        convertedScriptFilePath,
+                        ex);
+                    throw;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Joins variable names for a trace message; null counts as no names.
+    /// </summary>
+    private static string JoinNames<T>(IEnumerable<T>? names)
+    {
+        return names is null ? string.Empty : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Traces a failure with the step it happened in. Once cancellation has been requested it is
+    /// only a warning, since the run was asked to stop.
+    /// </summary>
+    private void TraceFailure(string runId, string stage, long elapsedMilliseconds, Exception exception)
+    {
+        if (CancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceWarning(
+                "ExecuteVBS {0}: stopped while {1} after {2} ms, cancellation requested. {3}",
+                runId,
+                stage,
+                elapsedMilliseconds,
+                exception);
+            return;
+        }
+
+        Trace.TraceError("ExecuteVBS {0}: failed while {1} after {2} ms. {3}", runId, stage, elapsedMilliseconds, exception);
     }
 }
